The factory recognises a grid form by a single fixed combination of window class name and virtual type name. An application whose grid registers under another class name, or uses a differently named control type, gets no grid target, and a derived factory cannot widen the match without rewriting the whole target creation method. Let derived factories state which class name and type name combinations count as grid forms, either in addition to the built-in one or instead of it. Factories that state nothing must recognise exactly what they recognise today.

Recognition in `CreateTarget` comes down to two string comparisons. The window class name is compared with `GRID_CLASSNAME`, which is "MauiForm", and only then is the virtual type name fetched and compared with `GRID_TYPENAME`, which is "MauiForm_Control". Both constants carry no access modifier, so they are private, and both comparisons are written directly into the method. A derived factory that needs to accept one more control type has no small piece to override. It has to replace `CreateTarget` and repeat the creation of the `MauiFormTaget`, along with whatever setup follows it.

What is missing is a place to state the accepted combinations. I want that to be a protected virtual property, because this class already works that way: `VirtualTranslatorFilesToInject` is a protected property that returns a fresh array describing what the factory needs. A `GridForms` property beside it, returning the built-in pair by default, reads the same way. A derived class can spread the base array and append its own entry, or return something different to replace the built-in pair.

I considered a static registration method or a settable collection instead. Either would bring shared mutable state, and the outcome would depend on whether registration happens before the first window is examined. The factory is probably instantiated by the framework, so callers may not have an instance at hand to configure. An override is fixed by the type itself and has no such ordering problem.

The entries have to be pairs rather than two independent lists of names. With separate lists, adding class "OrderForm" with type "OrderForm_Grid" would also accept class "MauiForm" with type "OrderForm_Grid", which nobody asked for. A small nested `GridForm` class holding `ClassName` and `TypeName` keeps each combination together, and named properties are clearer than a generic key and value. It has getters only, so an entry cannot change once it is built.

The order of the two checks matters and I keep it. `GetVirtualWindowTypeName` probably has to ask the target process, so it should not run for every window that passes by. I first narrow the pairs to those whose class name equals the window's. Only if at least one remains is the type name fetched, once, however many pairs share that class. The second check then looks only at the narrowed pairs, which also rules out the cross-matching described above.

Take a window with class "MauiForm" and virtual type "MauiForm_Control". Today both comparisons succeed and the container is asked for a `MauiFormTaget`. With the default property, the narrowed array holds one pair, its type name matches, and the same creation call is reached. A window of class "Button" fails the first comparison today; with the default property the narrowed array is empty, so its type name is still never fetched and no grid target is created.

Now take a window of class "OrderForm" with virtual type "OrderForm_Grid". At present it fails the first comparison and nothing is created, whatever a derived class would like. If a derived factory returns the base pairs plus that one, the narrowed array holds the new pair, the type name is fetched and matches, and the window gets a `MauiFormTaget`. A window of class "OrderForm" with type "MauiForm_Control" still gets none, because that combination was never stated. The comparisons stay `string.Equals` calls on the window's own values, so they remain exact and case-sensitive, and with the default pair a null class name or type name fails with the same exception type as before.

An empty array from an override is legitimate and simply means nothing is recognised as a grid form. A null array is a mistake in the override and throws, so the documentation on the property says it must not be null. The comment at the head of the file names the one fixed pair as the condition, so it has to describe the property and the built-in default instead. A derived factory probably still needs its own factory attribute to be picked up, and whether the injected translator copes with another control type has to be checked for each such control.

Tests should pin the default first: the built-in pair yields a grid target, a different casing such as "mauiform" does not, and the type name is not requested for an unrelated class. A small derived factory with one extra pair should then accept both its own pair and the built-in one, and reject the two crossed combinations. One further case with two pairs sharing a class name should confirm that either type name matches and that the type name is requested only once.

@@ -1,7 +1,8 @@
 /*
  * Builds targets for a window when it is a grid form. When asked for an IWindow whose class name
- * is "MauiForm" and whose virtual type name is "MauiForm_Control", it creates a MauiFormTaget
- * through the target container. It then sets that target up with the window handle, broker and
+ * and virtual type name match one of the pairs in GridForms, it creates a MauiFormTaget through
+ * the target container. The built-in pair is "MauiForm" and "MauiForm_Control"; a derived factory
+ * can override GridForms to add or replace pairs. The factory then sets that target up with the window handle, broker and
  * invoke manager, and finally calls InitializeVirtual. Every other request yields null. The
  * factory also reports the translator file to inject.
  */
@@ -25,6 +26,22 @@
     const string GRID_CLASSNAME = "MauiForm";
     const string GRID_TYPENAME = "MauiForm_Control";
 
+    /// <summary>
+    /// A window class name together with the virtual type name that marks it as a grid form.
+    /// </summary>
+    protected sealed class GridForm
+    {
+        public GridForm(string className, string typeName)
+        {
+            this.ClassName = className;
+            this.TypeName = typeName;
+        }
+
+        public string ClassName { get; }
+
+        public string TypeName { get; }
+    }
+
     [MemberVisibility(MemberVisibilityLevel.Supported)]
     public override ITarget CreateTarget(Type targetType, ITarget defaultTarget)
     {
@@ -42,14 +59,17 @@
                 string nativeTypeName = window.NativeTypeName;
                 Diagnostics.Diagnostic.TraceInfo(Diagnostics.TraceCategory.ADAPTERS, $"QuickBooksClientTargetFactory className {className}, [{window.RealWindowClassName}]");
 
-                // This is an exact, case-sensitive match; only after it passes is the virtual type
-                // name fetched, which is the second check.
-                if (className.Equals(GRID_CLASSNAME))
+                // This is an exact, case-sensitive match; only if it leaves a candidate is the
+                // virtual type name fetched, which is the second check.
+                GridForm[] candidates = Array.FindAll(this.GridForms, form => className.Equals(form.ClassName));
+                if (candidates.Length > 0)
                 {
                     string typeName = this.GetVirtualWindowTypeName(window);
                     Diagnostics.Diagnostic.TraceInfo(Diagnostics.TraceCategory.ADAPTERS, $"QuickBooksClientTargetFactory typeName {typeName} | {window.Handle:X8}");
 
-                    if (typeName.Equals(GRID_TYPENAME))
+                    // Only the pairs that share this window's class name are considered, so the
+                    // type name of one pair never combines with the class name of another.
+                    if (Array.Exists(candidates, form => typeName.Equals(form.TypeName)))
                     {
                         Diagnostics.Diagnostic.TraceInfo(Diagnostics.TraceCategory.ADAPTERS, "QuickBooksClientTargetFactory GRID_TYPENAME");
                         result = this.TargetContainer.CreateTarget(typeof(MauiFormTaget));
@@ -73,6 +93,18 @@
         return result;
     }
 
+    /// <summary>
+    /// The class name and virtual type name pairs that CreateTarget treats as grid forms.
+    /// </summary>
+    /// <remarks>
+    /// Override to recognise other grids. Include the base pairs to keep the built-in one, or
+    /// leave them out to replace it. The array must not be null; an empty one matches nothing.
+    /// </remarks>
+    protected virtual GridForm[] GridForms
+    {
+        get { return [new(GRID_CLASSNAME, GRID_TYPENAME)]; }
+    }
+
     protected override FileToInject[] VirtualTranslatorFilesToInject
     {
         // A new one-element array is built on each read.
